The employee portal lets an administrator add work dates for employees at a site, but there is no way to take a scheduled date back. The only route today is deleting the whole work site, which cancels every future shift there for every employee. Administrators need to cancel chosen dates for chosen employees at one site. The same safeguards as site deletion should apply: past dates, dates with punches, leave or photo requests, and dates next to night shifts are kept. The reply should say how many dates were cancelled and how many were kept.

The changing actions in `EmployeePortalAdmin` are picked by the ending of the path. For shifts there is only "/shift", which looks up a site and hands the employees to `SaveWorkSiteAssignment`, and that method only ever adds through `AssignSiteShifts`. Nothing in the dispatcher removes a single shift. The one place shifts disappear is `DeleteEmployeeWorkSite`, which archives the site and then drops every eligible shift at it, for every employee. An administrator who put a wrong date on someone's schedule can either leave it or archive the whole site. Neither is acceptable for a routine correction.

The rules for which shifts may go already exist, but they are written inline in `DeleteEmployeeWorkSite`. From a snapshot of `EmployeePortal.shifts` it groups the site's shifts by employee. It builds lookups of GPS punches whose source is "gps:" plus the site id, of paid and unpaid day exceptions, and of photo requests at the site. For each employee it then keeps only shifts dated today or later, with no protected date, not following a night shift, and not a night shift followed by a day off. The neighbour check calls `AttendanceMath.NextWorkday` over that employee's schedule across all sites. A single-date cancel should obey the same rules. A date cancelled by hand must not lose a punch, a leave day or a photo request that the site deletion would have protected.

So I pull that block into a private helper that takes the site id, the shift snapshot and a predicate choosing which of the site's shifts are candidates. It returns the `HashSet<EmployeeSiteShift>` of removable ones. `DeleteEmployeeWorkSite` calls it with a predicate that accepts every shift, so its behaviour stays as it is. Its `today` local moves into the helper because nothing else in that method reads it. The `employees` set it built was never read, so it does not come along. I prefer this to copying the loop into a second method. Two copies of the night-shift and protected-date rules would drift apart the first time someone adjusts one of them.

The new action is "/shift-cancel". Because matching is by `EndsWith`, it does not collide with "/shift": a path ending in "/shift-cancel" does not end in "/shift", and the reverse holds too. I place it next to "/shift" so the two read together. Like "/shift", it accepts either an "employees" array or a single "employee" value. It also takes a "dates" array. I guard "dates" with `ContainsKey` the same way the employees branch does, so a missing key means an empty list rather than depending on what `A` does with an absent key. The site must exist and must not be archived. An archived site has already had its cancellable shifts removed, and whatever is left there was kept on purpose.

Date validation is kept deliberately loose. I do not parse the strings into dates. I match them exactly against the `date` keys already on the shifts, so an unknown or malformed value simply matches nothing. That avoids guessing at the format `DateKey` produces. Empty employee ids are dropped. If no employee or no date remains, or more than 366 dates are sent, the request fails with a clear message. The cap keeps one request from carrying an unbounded list while still covering a full year.

The cancel method takes its own snapshot of `EmployeePortal.shifts` and finds the requested shifts. These are the ones at this site whose employee and date were both chosen. If there are none, it throws "Choose scheduled work dates to cancel.", because the administrator most likely picked the wrong site or dates. Otherwise it passes the requested set's `Contains` to the helper as the predicate. The predicate is a real `HashSet.Contains` instance method, which mirrors how `removable.Contains` is already passed to `RemoveAll`.

If every requested shift is protected, nothing changes. The method returns without logging or saving and reports `cancelled=0` and the kept count. This matches the existing habit in the "/account" branch, where an unchanged status returns early with no log entry and no save. Writing a history row for a change that did not happen would only add noise.

When there is something to remove, the method follows the rollback pattern this file already uses. It records `db.history.Count`, removes the shifts, logs "Cancel work dates" against the site id with a JSON body of the site name and the sorted "employee / date" pairs, and calls `Save()`. If saving throws, it clears the shift list, restores the snapshot, truncates history back to the recorded count, and rethrows. Memory then matches what was last saved, as the header comment promises for these paths. I use `Save()` rather than `SaveWithEmployeeNotices`. The site deletion path also uses plain `Save()` when it cancels shifts, and I do not want to guess what notice the second argument of that method would trigger for a removal.

Take an example. An employee has shifts at site S on the 12th and 13th of the current month, today is the 10th, neither day has a punch, leave or photo request, and neither is a night shift. Today, cancelling just the 13th is impossible. Deleting S would archive it and cancel both days, plus every other employee's future days there. With the new action, posting site S, employee E and dates ["…-13"] removes only the 13th. The reply carries `cancelled=1`, `kept=0` and "Work dates cancelled.", and one history entry is written.

A second example: the same request also lists the 9th, which is before today, and E does have a shift at S that day. The requested set holds two shifts. The helper drops the 9th because its key compares below `today` ordinally. The 13th is cancelled, and the reply says `cancelled=1`, `kept=1`, with the message explaining that some dates were kept. If only the 9th had been sent, the result would be `cancelled=0`, `kept=1` and no save at all.

One subtle case involves night shifts. The neighbour check reads the full snapshot, including shifts that are themselves being cancelled in the same request. Suppose an administrator cancels a night shift on the 12th together with a day shift on the 13th. The 13th still counts as following a night shift, so it is kept, while the 12th may go if the 14th is not a day off. That is conservative and is exactly what site deletion does today. I keep it rather than evaluating against the post-removal schedule, which would make the outcome depend on the order of removal. The kept count tells the administrator to look again.

Other callers are unaffected. The manager review path calls `EmployeePortalAdmin` with "/leave", and the attendance dispatcher forwards any path under "/api/attendance/employee-portal/". That forwarding is what makes the new ending reachable without touching routing. "/site-delete" keeps its message, its log body and its rollback. Its summary comment now points to the shared helper for the cancellation rules instead of repeating them. The file header mentions cancelling work dates among the actions. The method summary's statement that only "/origin" reaches the shared `Save()` at the end is still true, because the new branch returns by itself.

Employees are not notified of a cancelled date. The only work-date notifier here, `NotifyWorkSiteAssignment`, announces new dates, and reusing it for removals would send the wrong message. The employee will see the change in their schedule. A dedicated cancellation notice can follow as separate work if administrators want it.

Tests should pin down several cases. A future, unprotected shift is cancelled while another employee's shift at the same site and date is untouched. A past date, a date with a "gps:" punch from the site, a paid leave day, and a photo request at the site are each kept. A day after a night shift is kept. A request where everything is protected writes no history and does not save. A request naming no existing shift throws. An archived site is refused. A failing save restores both the shift list and the history count. Site deletion should also keep producing the same cancelled count as before.

@@ -1,6 +1,6 @@
 /*
  * Handles the administrator's employee-portal actions: account invitations, the portal address,
- * linked phones, work sites and shifts, and leave reviews. It also builds the monthly payslip
+ * linked phones, work sites, shifts and their cancellation, and leave reviews. It also builds the monthly payslip
  * summary. Each action is picked by the ending of the request path. Read-only views return
  * straight away. Changing actions validate the body, update `EmployeePortal` or `db`, log, and
  * persist. Several changing paths first snapshot the shift list and the current `db.history`
@@ -141,6 +141,14 @@
    if(s==null)throw new Exception("Choose active employees and a work site.");
    // Accepts either an "employees" array or a single "employee" value.
    return SaveWorkSiteAssignment(s,body,body.ContainsKey("employees")?A(body,"employees"):new[]{S(body,"employee")},admin,false);
+  } else if(path.EndsWith("/shift-cancel")) {
+   string siteId=S(body,"site");
+   var s=EmployeePortal.sites.Find(x=>x.id==siteId&&!x.archived);
+   if(s==null)throw new Exception("Choose a work site.");
+   // Like "/shift", accepts either an "employees" array or a single "employee" value. "dates" holds
+   // the shift dates to cancel, matched exactly against the stored shift dates.
+   return CancelWorkSiteShifts(s,body.ContainsKey("employees")?A(body,"employees"):new[]{S(body,"employee")},
+    body.ContainsKey("dates")?A(body,"dates"):new string[0],admin);
   } else if(path.EndsWith("/leave")) {
    var r=EmployeePortal.leave.Find(x=>x.id==S(body,"id"));string decision=S(body,"decision");
    if(r==null || r.status!="pending" || (decision!="approved" && decision!="rejected"))throw new Exception("Choose a pending request and decision.");
@@ -226,46 +234,74 @@
  }
  /// <summary>
  /// Deleting archives the site rather than removing it, and deleting an archived site again just
- /// reports success. Shifts at the site are cancelled only when they are dated today or later. A
- /// shift is kept if it has a GPS punch from this site, a paid or unpaid leave day, or a photo
- /// request at this site. It is also kept if it follows a night shift, or is a night shift followed
- /// by a day off.
+ /// reports success. Shifts at the site are cancelled by the same rules as cancelling single work
+ /// dates, described on `CancellableSiteShifts`.
  /// </summary>
  private object DeleteEmployeeWorkSite(string id,Session admin){
   var site=EmployeePortal.sites.Find(x=>x.id==id);if(site==null)throw new Exception("Choose a work site.");
   if(site.archived)return new{message="Work site deleted."};
-  string today=DateKey(DateTime.Today);
     // The snapshot both drives the checks and restores the list if saving fails.
     var shifts=EmployeePortal.shifts.ToArray();
-    var siteShifts=shifts.Where(shift=>shift.site==site.id).GroupBy(shift=>shift.employee).ToArray();
-    var employees=new HashSet<string>(siteShifts.Select(group=>group.Key));
-    var punches=db.attendance.punches.Where(punch=>punch.source=="gps:"+site.id).ToLookup(punch=>punch.employee);
-    var leaveDays=db.attendance.exceptions.Where(entry=>entry.kind=="paid"||entry.kind=="unpaid").ToLookup(entry=>entry.employee);
-    var photos=EmployeePortal.photoRequests.Where(request=>request.site==site.id).ToLookup(request=>request.employee);
-    var removable=new HashSet<EmployeeSiteShift>();
-    foreach(var group in siteShifts){
-     // The schedule covers the employee's shifts at every site, keeping the first shift for each
-     // date.
-     var schedule=shifts.Where(shift=>shift.employee==group.Key).ToLookup(shift=>shift.date).ToDictionary(shift=>shift.Key,shift=>shift.First());
-     var protectedDates=new HashSet<string>(punches[group.Key].Select(punch=>punch.workDate));
-     protectedDates.UnionWith(leaveDays[group.Key].Select(entry=>entry.date));
-     protectedDates.UnionWith(photos[group.Key].Select(request=>request.date));
-     removable.UnionWith(group.Where(shift=>{
-      EmployeeSiteShift previous;
-      // The neighbouring days come from `NextWorkday` walking this employee's schedule backward or
-      // forward.
-      string previousDate=DateKey(AttendanceMath.NextWorkday(AttendanceMath.Day(shift.date),-1,date=>schedule.TryGetValue(DateKey(date),out previous),day=>day.Off));
-      bool nextOff=schedule.TryGetValue(DateKey(AttendanceMath.NextWorkday(AttendanceMath.Day(shift.date),1,date=>schedule.TryGetValue(DateKey(date),out previous),day=>day.Off)),out previous)&&previous.Off;
-      return String.Compare(shift.date,today,StringComparison.Ordinal)>=0&&!protectedDates.Contains(shift.date)
-       &&!(schedule.TryGetValue(previousDate,out previous)&&previous.night)&&!(shift.night&&nextOff);
-     }));
-    }
+    var removable=CancellableSiteShifts(site.id,shifts,shift=>true);
     int historyCount=db.history.Count;
     site.archived=true;
     EmployeePortal.shifts.RemoveAll(removable.Contains);
     Log(admin.name,"Delete work site",site.id,Json().Serialize(new{name=site.name,cancelledShifts=removable.Count}));
     try{Save();}catch{site.archived=false;EmployeePortal.shifts.Clear();EmployeePortal.shifts.AddRange(shifts);db.history.RemoveRange(historyCount,db.history.Count-historyCount);throw;}
     return new{message="Work site deleted."};
+ }
+ /// <summary>
+ /// Picks, from the shifts at `siteId` that `chosen` selects, those that may be cancelled. A shift
+ /// is cancelled only when it is dated today or later. It is kept if it has a GPS punch from this
+ /// site, a paid or unpaid leave day, or a photo request at this site. It is also kept if it
+ /// follows a night shift, or is a night shift followed by a day off. `shifts` is the snapshot of
+ /// every shift, so the neighbouring days may be at any site.
+ /// </summary>
+ private HashSet<EmployeeSiteShift> CancellableSiteShifts(string siteId,EmployeeSiteShift[] shifts,Func<EmployeeSiteShift,bool> chosen){
+  string today=DateKey(DateTime.Today);
+  var siteShifts=shifts.Where(shift=>shift.site==siteId&&chosen(shift)).GroupBy(shift=>shift.employee).ToArray();
+  var punches=db.attendance.punches.Where(punch=>punch.source=="gps:"+siteId).ToLookup(punch=>punch.employee);
+  var leaveDays=db.attendance.exceptions.Where(entry=>entry.kind=="paid"||entry.kind=="unpaid").ToLookup(entry=>entry.employee);
+  var photos=EmployeePortal.photoRequests.Where(request=>request.site==siteId).ToLookup(request=>request.employee);
+  var removable=new HashSet<EmployeeSiteShift>();
+  foreach(var group in siteShifts){
+   // The schedule covers the employee's shifts at every site, keeping the first shift for each
+   // date.
+   var schedule=shifts.Where(shift=>shift.employee==group.Key).ToLookup(shift=>shift.date).ToDictionary(shift=>shift.Key,shift=>shift.First());
+   var protectedDates=new HashSet<string>(punches[group.Key].Select(punch=>punch.workDate));
+   protectedDates.UnionWith(leaveDays[group.Key].Select(entry=>entry.date));
+   protectedDates.UnionWith(photos[group.Key].Select(request=>request.date));
+   removable.UnionWith(group.Where(shift=>{
+    EmployeeSiteShift previous;
+    // The neighbouring days come from `NextWorkday` walking this employee's schedule backward or
+    // forward.
+    string previousDate=DateKey(AttendanceMath.NextWorkday(AttendanceMath.Day(shift.date),-1,date=>schedule.TryGetValue(DateKey(date),out previous),day=>day.Off));
+    bool nextOff=schedule.TryGetValue(DateKey(AttendanceMath.NextWorkday(AttendanceMath.Day(shift.date),1,date=>schedule.TryGetValue(DateKey(date),out previous),day=>day.Off)),out previous)&&previous.Off;
+    return String.Compare(shift.date,today,StringComparison.Ordinal)>=0&&!protectedDates.Contains(shift.date)
+     &&!(schedule.TryGetValue(previousDate,out previous)&&previous.night)&&!(shift.night&&nextOff);
+   }));
+  }
+  return removable;
+ }
+ /// <summary>
+ /// Cancels the chosen employees' shifts at `site` on the chosen dates, keeping any that the
+ /// site-deletion rules protect. When every requested shift is kept, nothing is logged or saved.
+ /// </summary>
+ private object CancelWorkSiteShifts(EmployeeWorkSite site,string[] employees,string[] dates,Session admin){
+  var chosenEmployees=new HashSet<string>(employees.Where(id=>!String.IsNullOrEmpty(id)));
+  var chosenDates=new HashSet<string>(dates.Where(date=>!String.IsNullOrEmpty(date)));
+  if(chosenEmployees.Count==0 || chosenDates.Count==0 || chosenDates.Count>366)throw new Exception("Choose employees and up to 366 work dates.");
+  var shifts=EmployeePortal.shifts.ToArray();
+  var requested=new HashSet<EmployeeSiteShift>(shifts.Where(shift=>shift.site==site.id&&chosenEmployees.Contains(shift.employee)&&chosenDates.Contains(shift.date)));
+  if(requested.Count==0)throw new Exception("Choose scheduled work dates to cancel.");
+  var removable=CancellableSiteShifts(site.id,shifts,requested.Contains);
+  int kept=requested.Count-removable.Count;
+  if(removable.Count==0)return new{cancelled=0,kept=kept,message="These work dates are in the past or have attendance, leave or night-shift records, so they were kept."};
+  int historyCount=db.history.Count;
+  EmployeePortal.shifts.RemoveAll(removable.Contains);
+  Log(admin.name,"Cancel work dates",site.id,Json().Serialize(new{name=site.name,dates=removable.Select(x=>x.employee+" / "+x.date).OrderBy(x=>x,StringComparer.Ordinal).ToArray()}));
+  try{Save();}catch{EmployeePortal.shifts.Clear();EmployeePortal.shifts.AddRange(shifts);db.history.RemoveRange(historyCount,db.history.Count-historyCount);throw;}
+  return new{cancelled=removable.Count,kept=kept,message=kept>0?"Work dates cancelled. Dates in the past or with attendance, leave or night-shift records were kept.":"Work dates cancelled."};
  }
  /// <summary>
  /// Creating a site may assign no one; assigning to an existing site needs at least one employee.
